The server tests leave things behind. Setting up the class points the process-wide default web proxy at the stand-in server, and disposing it kills that server but keeps the proxy, so later web requests in the same run go to a dead port. If the server's port lines cannot be read, its process is never stopped. The GPSBabel test keeps its temporary directory when preparing the input fails, and ignores a failed conversion. Each should put back or clean up what it touched, pass or fail, and a failed conversion should fail the test there.

The constructor sets `WebRequest.DefaultWebProxy` to 127.0.0.1 at `tzPort`, and `Dispose` only kills the server and waits for it. That property is static, so it outlives the instance. Suppose the stand-in announces port 40001: during the test the default proxy is 127.0.0.1:40001, which is right, but after `Dispose` it is still 127.0.0.1:40001, with nobody listening. Any later request in the process that relies on the default proxy then fails for a reason that has nothing to do with the code under test.

The remedy is to remember the proxy that was in place before and assign it back in `Dispose`. Setting it to null instead would be shorter, but null means no proxy at all, which differs from what the runtime picks up from its environment at the start. Keeping the old value in `proxyBefore` makes no assumption about it: with the same port 40001, the default after `Dispose` is whatever object it was before the constructor ran. I put the proxy back before stopping the server, so that an exception from `Kill` cannot prevent it.

The second leak is in the constructor itself. The two `int.Parse` calls run after the Python process has started. If the first line were `tz`, with no second word, `Split(' ')[1]` would throw an `IndexOutOfRangeException`; if the output ended early, `ReadLine` would return null and the call on it would throw. The test framework has no finished object to dispose at that point, so a server that is still running stays running. A `using` around the constructor call does not help either, because the variable is never assigned.

So the two parses go inside a `try` whose `catch` stops the server and rethrows with a bare `throw`, keeping the original exception. With the `tz` line the test still fails with the same exception, but the process is gone. I move the kill-and-wait code into `StopServer` and have both paths use it, rather than calling `Dispose` from the `catch`: at that moment the old proxy has not been saved yet, and `Dispose` would assign null over it. Reading the old value only after both ports are known keeps the failing path clear of the proxy altogether.

The GPSBabel test has the same weakness in another form. The GPX file is written and the converter run before the `try`, while the `finally` that deletes `dir` belongs to that `try`. If `/usr/bin/gpsbabel` is missing, `Process.Start` throws and the directory stays with `in.gpx` in it. Moving both steps inside the `try` closes that gap. The two option values still have to be read first, since the `finally` writes them back.

The converter's exit code is also dropped today. If it returns 1, the test goes on to the import and fails there in a confusing way, or, because the directory name is fixed, could even read an `in.trl` left over from an interrupted run and pass. Asserting an exit code of 0 right after `WaitForExit` makes the failure appear where it happens. For a conversion that returns 0 nothing changes, and the import runs on the same file as now.

Another test class also creates a `ServerTests` in a `using` block to borrow the server. It keeps working: the proxy is in force for the whole block and only goes back at the end. Saving and restoring does assume that instances nest or follow each other; two overlapping in parallel could restore in the wrong order. The tests probably run one after another, given that they open forms, but that is worth checking in the test setup.

One new test should pin the proxy down. It notes the current default, creates a second instance in a `using` block, checks that the default differs inside, and checks afterwards that it is the very same object as before. Under the present `Dispose` the last check fails, because the inner instance's proxy remains. I leave the failed-start path without a test of its own, since provoking it would need a server that announces itself wrongly.

@@ -16,6 +16,7 @@
 public class ServerTests : IDisposable
 {
 	readonly Process server;
+	readonly IWebProxy proxyBefore;
 	readonly int tzPort, agpsPort;
 
 	public ServerTests()
@@ -29,13 +30,27 @@
 		psi.RedirectStandardOutput = true;
 		psi.RedirectStandardError = true;   // its request log
 		server = Process.Start(psi);
-		tzPort = int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
-		agpsPort = int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
+		try {
+			tzPort = int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
+			agpsPort = int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
+		} catch {
+			// Nobody disposes an object whose constructor threw.
+			StopServer();
+			throw;
+		}
+		proxyBefore = WebRequest.DefaultWebProxy;
 		// What http_proxy=http://127.0.0.1:PORT does at the program's start (Mono reads it once).
 		WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", tzPort);
 	}
 
 	public void Dispose()
+	{
+		// The proxy is process-wide: left set, later requests would go to the dead server.
+		WebRequest.DefaultWebProxy = proxyBefore;
+		StopServer();
+	}
+
+	void StopServer()
 	{
 		if (!server.HasExited)
 			server.Kill();
@@ -98,6 +113,16 @@
 		}
 	}
 
+	/// <summary>The stand-in is the default proxy only until its instance is disposed.</summary>
+	[Fact]
+	public void DisposePutsTheDefaultProxyBack()
+	{
+		IWebProxy before = WebRequest.DefaultWebProxy;
+		using (ServerTests inner = new ServerTests())
+			Assert.NotSame(before, WebRequest.DefaultWebProxy);
+		Assert.Same(before, WebRequest.DefaultWebProxy);
+	}
+
 	[Fact]
 	public void AssistNowWrongServerNameGivesNull()
 	{
@@ -115,12 +140,15 @@
 		string dir = Path.Combine(Path.GetTempPath(), "ixrimex-gpsbabel");
 		Directory.CreateDirectory(dir);
 		string gpx = Path.Combine(dir, "in.gpx"), trl = Path.Combine(dir, "in.trl");
-		using (FileStream fs = File.Create(gpx))
-			FileGPX.Encode(fs, CoreTests.MakeSet(5), 0);
-		Process.Start("/usr/bin/gpsbabel", "-t -i gpx -f \"" + gpx + "\" -o gnav_trl -F \"" + trl + "\"").WaitForExit();
 		string path = OptionManager.GetVal("TrackForm", "GpsBabelPath", "");
 		List<string> defs = OptionManager.GetVal("TrackForm", "GPSbabelDefinitions", new List<string>());
 		try {
+			using (FileStream fs = File.Create(gpx))
+				FileGPX.Encode(fs, CoreTests.MakeSet(5), 0);
+			using (Process convert = Process.Start("/usr/bin/gpsbabel", "-t -i gpx -f \"" + gpx + "\" -o gnav_trl -F \"" + trl + "\"")) {
+				convert.WaitForExit();
+				Assert.Equal(0, convert.ExitCode);
+			}
 			OptionManager.SetVal("TrackForm", "GpsBabelPath", "/usr/bin/gpsbabel");
 			OptionManager.SetVal("TrackForm", "GPSbabelDefinitions", new List<string>());
 			using (TrackForm f = new TrackForm(new EvmeTixDevice())) {
